Several statements in the product tests pack a whole object graph onto one line. The worst are the default product fields in the Product helper, the four filter requests in the factory listing test, the per-day count request, the shared low-stock fields, the SaveForm arguments and the batch update. These lines run to hundreds of characters, so they are hard to review side by side. When one of them fails, the reported line holds several calls at once. Reformat these statements so that each field or argument can be read on its own. Leave every value and check exactly as it is.

The file's job is to pin down, against a live database, how the product service filters, counts and saves products. A test like that is read far more often than it is written. The trouble is mostly layout. The Product helper builds its default ProductMainEntity in one initializer that sets eleven fields: ProductId, FactoryId, GoodsNo, Title, ChannelId, DeleteMark, EnabledMark, CreateDate, StockQuantity, BookQuantity and MainMark. Every other test depends on those defaults. The summary above the helper lists them in prose, and the line itself is where a reader checks that the prose is right. Today that means scrolling far to the right.

The factory listing test is worse. Each of its four assertions builds a ReqFactoryGetProductListEntity inline, passes it to GetPageList, and then calls Single or Select on the result, all in one statement. The tag case nests a List of tagAlbums inside the request, inside the call, inside Assert.Equal. If the third assertion fails, the trace points at a line that also holds the request construction. The reader has to pick the request apart before they can see which filter was in play.

The same pattern shows up in a few other places. NewProductsAreCountedPerDay builds its ReqFactoryCountEntity, with two date-string expressions, inside the GetCountProduct call. LowStockIsListedAndSummed sets seven fields in a single-line lambda named common. The comment above common says it holds the fields all three products share. That is exactly the kind of list you want to scan down, not across. ProductsAreSavedWithTheirImageAndTagAlbums passes a dictionary and a list of dictionaries to SaveForm, twice, across long continuation lines. ProductStateIsChangedInBatchTakenOffShelfAndDeleted passes two entities to BatchProduct on one line. Its own comment says only the fields set on each entry change, so each entry deserves its own line.

I want to keep the scope to these six places. There are other long statements in the file, such as the StockEntity inserts and the Client helper's channel inserts. Those are single flat initializers, though, not nested calls. Reformatting everything at once would turn a readable change into a wall of whitespace. The six I picked are the ones where nesting or field count actually hides something.

For the Product helper I break the initializer into one field per line, in the same order. Nothing about evaluation changes. Seed.Id() is still called once, set is still applied after construction and before Seed.Insert, and the comment about overrides stays true. For Product(factory, "X1") the stored row still has ChannelId EnumChannel.BookId, DeleteMark 0, EnabledMark 1 and MainMark 1, exactly as now.

For the listing test I pull each request into a named local just before its assertion: all, newInCategory, tagged and searched. Then the assertion line reads as a plain comparison. Take the category case. Today the line constructs a request with manageId factory, newMark 1 and categoryId holding "c1", then asserts that the single result is a.ProductId. Afterwards newInCategory carries the same three values and the assertion compares a.ProductId with GetPageList(pagination, newInCategory, 0).Single().ProductId. The request is fully built before the call in both versions, so hoisting it into a local changes no behaviour. The tag and search cases have no comment today, unlike the first two. I give each one a short line saying what it expects. The tag filter reaches B1 through the TagAlbumsEntity inserted for b. The search text "B1" together with EnumChannel.InlayId finds B1. Both follow from the setup lines above them.

I considered writing a small helper for the listing requests, in the same spirit as Product with an Action to set fields. The code does suggest that shape. But each request is used exactly once, and the point here is to make the values visible, not to hide them behind another call. A helper would move the values back into lambdas and undo some of the gain. Named locals keep each filter one glance away from its assertion.

The per-day count request becomes a local called range with manageId, DateStart and DateEnd on their own lines, then day is GetCountProduct(range).Single(). For today's date, DateStart is DateTime.Today formatted as yyyy-MM-dd and DateEnd is the next day in the same format, as before. The comment above still explains why only D1 and D2 count and why AddNum is 2.

In the low-stock test the common lambda becomes a block body with one assignment per line. The values and their order are unchanged: ChannelId Inlay2Id, the gold and category ids, InternalNo "N1", GoldWeight 2m, GoldWeightB 3m and ImgUrl "a.jpg". The later expectations, "2.0000-3.0000" for the row and "4.0000-6.0000" for the sum, still rest on those same 2m and 3m. The lambdas for W1, W2 and W3 still call common(p) before setting WarningQuantity, so nothing downstream moves.

For SaveForm I name the image dictionary and the tag list before each call: inserted and tagsToInsert for the first, and renamed, updated and tagsToDelete for the second. The two calls sit only a few lines apart, so I treat them as one place and keep the asserts between them untouched. The comment about an empty key meaning insert still sits directly above the first call's arguments. The comment saying that with a key only the fields set here are written still sits above the second call. "Here" now points at renamed, which sets only ProductId and Title "新吊坠", so the GoodsNo P1 expectation keeps its meaning. The batch update gets its list initializer spread over lines, one entity per line. The first entity sets Title "改名" on a, and the second sets FineMark 1 on b.

The new local names need checking for collisions. The listing test already has factory, a, b and pagination. The save test has product, image and tag. The per-day test has only factory and day. None of the new names clash, and all, range and updated are ordinary identifiers in C#. No new imports are needed, because every type used was already referenced on the lines being reshaped.

No assertion is dropped or loosened. Every expected value stays literally the same, and the only additions are the two descriptive comments in the listing test. A reviewer can confirm this by matching each field in the reshaped initializers against the old single line. The tests should still pass or fail exactly as they do now. The gain is that a failure lands on a line showing one comparison instead of a whole request.

@@ -31,7 +31,20 @@
         /// </summary>
         private static ProductMainEntity Product(string factoryId, string goodsNo, Action<ProductMainEntity> set = null)
         {
-            var product = new ProductMainEntity { ProductId = Seed.Id(), FactoryId = factoryId, GoodsNo = goodsNo, Title = "款" + goodsNo, ChannelId = EnumChannel.BookId, DeleteMark = 0, EnabledMark = 1, CreateDate = DateTime.Now, StockQuantity = 0, BookQuantity = 0, MainMark = 1 };
+            var product = new ProductMainEntity
+            {
+                ProductId = Seed.Id(),
+                FactoryId = factoryId,
+                GoodsNo = goodsNo,
+                Title = "款" + goodsNo,
+                ChannelId = EnumChannel.BookId,
+                DeleteMark = 0,
+                EnabledMark = 1,
+                CreateDate = DateTime.Now,
+                StockQuantity = 0,
+                BookQuantity = 0,
+                MainMark = 1
+            };
             // Overrides are applied before the insert, so the stored row already carries them.
             if (set != null)
                 set(product);
@@ -77,11 +90,21 @@
 
             // The list is sorted by GoodsNo ascending, so A1 comes before B1. The deleted C1 is
             // left out.
-            Assert.Equal(new[] { a.ProductId, b.ProductId }, service.GetPageList(pagination, new ReqFactoryGetProductListEntity { manageId = factory }, 0).Select(p => p.ProductId));
+            var all = new ReqFactoryGetProductListEntity { manageId = factory };
+            Assert.Equal(new[] { a.ProductId, b.ProductId }, service.GetPageList(pagination, all, 0).Select(p => p.ProductId));
             // NewMark and category together narrow the list to A1 alone.
-            Assert.Equal(a.ProductId, service.GetPageList(pagination, new ReqFactoryGetProductListEntity { manageId = factory, newMark = 1, categoryId = new List<string> { "c1" } }, 0).Single().ProductId);
-            Assert.Equal(b.ProductId, service.GetPageList(pagination, new ReqFactoryGetProductListEntity { manageId = factory, tagAlbums = new List<tagAlbums> { new tagAlbums { tagItemId = "pt-" + b.ProductId } } }, 0).Single().ProductId);
-            Assert.Equal(b.ProductId, service.GetPageList(pagination, new ReqFactoryGetProductListEntity { manageId = factory, searchString = "B1", channelId = EnumChannel.InlayId }, 0).Single().ProductId);
+            var newInCategory = new ReqFactoryGetProductListEntity { manageId = factory, newMark = 1, categoryId = new List<string> { "c1" } };
+            Assert.Equal(a.ProductId, service.GetPageList(pagination, newInCategory, 0).Single().ProductId);
+            // The tag filter matches B1 through its tag album.
+            var tagged = new ReqFactoryGetProductListEntity
+            {
+                manageId = factory,
+                tagAlbums = new List<tagAlbums> { new tagAlbums { tagItemId = "pt-" + b.ProductId } }
+            };
+            Assert.Equal(b.ProductId, service.GetPageList(pagination, tagged, 0).Single().ProductId);
+            // Search text and channel together find B1.
+            var searched = new ReqFactoryGetProductListEntity { manageId = factory, searchString = "B1", channelId = EnumChannel.InlayId };
+            Assert.Equal(b.ProductId, service.GetPageList(pagination, searched, 0).Single().ProductId);
         }
 
         [Fact]
@@ -126,7 +149,13 @@
             Product(factory, "D3", p => p.CreateDate = DateTime.Today.AddDays(-3));
             // The range runs from today to tomorrow as yyyy-MM-dd strings. Only D1 and D2 fall in
             // it, so AddNum is 2.
-            var day = service.GetCountProduct(new ReqFactoryCountEntity { manageId = factory, DateStart = DateTime.Today.ToString("yyyy-MM-dd"), DateEnd = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") }).Single();
+            var range = new ReqFactoryCountEntity
+            {
+                manageId = factory,
+                DateStart = DateTime.Today.ToString("yyyy-MM-dd"),
+                DateEnd = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")
+            };
+            var day = service.GetCountProduct(range).Single();
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), day.Date);
             Assert.Equal(2, day.AddNum);
         }
@@ -138,7 +167,16 @@
             var gold = Seed.Insert(new GoldTypeItemEntity { GoldTypeItemId = Seed.Id(), GoldTypeItemName = "足金" });
             var category = Seed.Insert(new CategoryEntity { CategoryId = Seed.Id(), CategoryName = "手镯" });
             // Fields all three products share, so only the warning quantity differs between them.
-            Action<ProductMainEntity> common = p => { p.ChannelId = EnumChannel.Inlay2Id; p.GoldTypeItemId = gold.GoldTypeItemId; p.CategoryId = category.CategoryId; p.InternalNo = "N1"; p.GoldWeight = 2m; p.GoldWeightB = 3m; p.ImgUrl = "a.jpg"; };
+            Action<ProductMainEntity> common = p =>
+            {
+                p.ChannelId = EnumChannel.Inlay2Id;
+                p.GoldTypeItemId = gold.GoldTypeItemId;
+                p.CategoryId = category.CategoryId;
+                p.InternalNo = "N1";
+                p.GoldWeight = 2m;
+                p.GoldWeightB = 3m;
+                p.ImgUrl = "a.jpg";
+            };
             // Warning level 3 with one stock row leaves it short by 3 - 1 = 2.
             ProductMainEntity low = Product(factory, "W1", p => { common(p); p.WarningQuantity = 3; });
             // Warning level 1 with one stock row is not short, so it is left out.
@@ -178,17 +216,30 @@
             var tag = new TagAlbumsEntity { TagAlbumsId = Seed.Id(), ProductId = product.ProductId, TagItemId = "t1" };
             // An empty key means insert. Images are keyed by operation; the tag list holds one
             // dictionary per product.
-            service.SaveForm("", null, new List<ProductMainEntity> { product },
-                new Dictionary<OperationType, List<ImageAlbumsEntity>> { { OperationType.Insert, new List<ImageAlbumsEntity> { image } } },
-                new List<Dictionary<OperationType, List<TagAlbumsEntity>>> { new Dictionary<OperationType, List<TagAlbumsEntity>> { { OperationType.Insert, new List<TagAlbumsEntity> { tag } } } });
+            var inserted = new Dictionary<OperationType, List<ImageAlbumsEntity>>
+            {
+                { OperationType.Insert, new List<ImageAlbumsEntity> { image } }
+            };
+            var tagsToInsert = new List<Dictionary<OperationType, List<TagAlbumsEntity>>>
+            {
+                new Dictionary<OperationType, List<TagAlbumsEntity>> { { OperationType.Insert, new List<TagAlbumsEntity> { tag } } }
+            };
+            service.SaveForm("", null, new List<ProductMainEntity> { product }, inserted, tagsToInsert);
             Assert.Equal("吊坠", service.GetEntity(product.ProductId).Title);
             Assert.Equal("1.jpg", Seed.Read<ImageAlbumsEntity>(image.ImageAlbumsId).OriginalPath);
             Assert.NotNull(Seed.Read<TagAlbumsEntity>(tag.TagAlbumsId));
 
             // With a key, only the fields set here are written. GoodsNo must stay P1.
-            service.SaveForm(product.ProductId, null, new List<ProductMainEntity> { new ProductMainEntity { ProductId = product.ProductId, Title = "新吊坠" } },
-                new Dictionary<OperationType, List<ImageAlbumsEntity>> { { OperationType.Update, new List<ImageAlbumsEntity> { new ImageAlbumsEntity { ImageAlbumsId = image.ImageAlbumsId, OriginalPath = "2.jpg" } } } },
-                new List<Dictionary<OperationType, List<TagAlbumsEntity>>> { new Dictionary<OperationType, List<TagAlbumsEntity>> { { OperationType.Delete, new List<TagAlbumsEntity> { tag } } } });
+            var renamed = new ProductMainEntity { ProductId = product.ProductId, Title = "新吊坠" };
+            var updated = new Dictionary<OperationType, List<ImageAlbumsEntity>>
+            {
+                { OperationType.Update, new List<ImageAlbumsEntity> { new ImageAlbumsEntity { ImageAlbumsId = image.ImageAlbumsId, OriginalPath = "2.jpg" } } }
+            };
+            var tagsToDelete = new List<Dictionary<OperationType, List<TagAlbumsEntity>>>
+            {
+                new Dictionary<OperationType, List<TagAlbumsEntity>> { { OperationType.Delete, new List<TagAlbumsEntity> { tag } } }
+            };
+            service.SaveForm(product.ProductId, null, new List<ProductMainEntity> { renamed }, updated, tagsToDelete);
             Assert.Equal("新吊坠", service.GetEntity(product.ProductId).Title);
             Assert.Equal("P1", service.GetEntity(product.ProductId).GoodsNo);
             Assert.Equal("2.jpg", Seed.Read<ImageAlbumsEntity>(image.ImageAlbumsId).OriginalPath);
@@ -203,7 +254,11 @@
             string factory = Seed.Id();
             ProductMainEntity a = Product(factory, "X1"), b = Product(factory, "X2");
             // Only the fields set on each entry change; b keeps its goods number X2.
-            service.BatchProduct(new List<ProductMainEntity> { new ProductMainEntity { ProductId = a.ProductId, Title = "改名" }, new ProductMainEntity { ProductId = b.ProductId, FineMark = 1 } });
+            service.BatchProduct(new List<ProductMainEntity>
+            {
+                new ProductMainEntity { ProductId = a.ProductId, Title = "改名" },
+                new ProductMainEntity { ProductId = b.ProductId, FineMark = 1 }
+            });
             Assert.Equal("改名", service.GetEntity(a.ProductId).Title);
             Assert.Equal("X2", service.GetEntity(b.ProductId).GoodsNo);
             // Taking a product off the shelf is a soft delete: DeleteMark 1, EnabledMark 0, and a
